The clan dungeon monster only loses parts when the player taps. Damage from the two clan heroes lowers the health bar but breaks nothing, so in a round where the heroes do most of the work the monster can stay intact until the player's next tap. When one hit crosses several health thresholds at once, only the deepest part breaks. The parts in between stay on the monster for the rest of the round, and so do their shadow heroes. Every part whose threshold has been crossed should break exactly once, whoever dealt the damage.

The part-breaking logic splits the monster's health into bands. `GetBrakeList(monsterLevel)` returns a list of part names, and part `i` has the threshold `1 - (i + 1) / (Count + 1)`. With four parts the thresholds are 0.8, 0.6, 0.4 and 0.2, falling as the index rises. `ShowStartDamage` runs when the monster sheet is ready. It erases every part whose threshold is at or above the opening percentage and remembers the last one in `lastPart`. After that, `ShowNewDamage` is meant to keep the monster in step with its health.

`ShowNewDamage` has two problems. First, it is only called from the player branch of `DamageMonster`. The hero branches subtract `hero2Damage` or `hero3Damage` and go straight to `UpdateHealthBar` and the death check. With no player taps, the health bar drains and the monster stays whole. Hero damage is not small. With score 100, two hero taps and 30 s of play, each hero hit is about 66.7, three times a second. So the heroes can easily cross thresholds on their own.

Second, even when it runs, `ShowNewDamage` walks the whole list and keeps overwriting `partToBreak`. The last match is the deepest threshold crossed. It starts `RemoveMonsterPart` only when that name differs from `lastPart`. The comment beside the loop says so: if one hit crosses several thresholds, only the deepest part breaks. Every shallower part skipped this way is lost for good. Later passes only ever pick a deeper part, so the skipped one is never erased, its break effect never plays, and, for the five parts tied to a shadow hero, that hero keeps attacking.

Here is a concrete case with four parts and 1000 total health. The round opens at full health, the heroes bring it to 650, and then a strong player tap of 300 drops it to 350, which is 35%. Under the present lines, the heroes' hits never called `ShowNewDamage`, so even the 0.8 part is still on. The tap then finds 0.8, 0.6 and 0.4 all at or above 0.35 and breaks only index 2. Indices 0 and 1 stay forever. What I want is for index 0 to break at the hero hit that takes the health to 800 or below. The tap to 350 should then break indices 1 and 2, in that order, and stop at index 3 because 0.2 is below 0.35.

Since the thresholds fall strictly with the index, the broken parts are always a prefix of the list. That lets me replace the `lastPart` string with an integer count of broken entries, `brokenPartCount`. `ShowNewDamage` then becomes a simple walk. Start at `brokenPartCount`, and while that entry's threshold is at or above the current percentage, start `RemoveMonsterPart` for it and advance the count. Stop at the first threshold still below the health. Each part is started exactly once because the count only grows, and every crossed part is handled however far one hit jumps.

`ShowStartDamage` has to feed the same count. Its loop already marks a prefix as broken, because it erases the textures directly and calls `SetOut`. Where it now stores `lastPart = totalList[i]`, it should store `brokenPartCount = i + 1`. After the loop, the count then equals the number of parts already gone when the round opens. The first call to `ShowNewDamage` starts at the first part still standing, just as the old comparison with `lastPart` avoided re-breaking the opening parts.

I considered keeping the string and also tracking "everything up to the last part", but the string cannot express a position in the list without searching for it again. The count is simpler and matches how the thresholds are laid out. I also thought about keeping the full scan and breaking every match that is not yet broken. That needs a set of broken names, and it rescans parts that can never change again. The prefix property makes the count enough.

For the hero problem, the call to `ShowNewDamage` moves out of the player branch to just after `UpdateHealthBar()` in `DamageMonster`, so all three attackers go through it. Placing it after `UpdateHealthBar` matters. `UpdateHealthBar` clamps `monsterCurrentHealth` to zero, so the percentage it sees is never negative. The thresholds are all positive, at least `1 / (Count + 1)`, so at zero health every remaining part still qualifies. That matches what the old code did on a killing player tap, when the negative health also selected the last part.

Placing it before the death check matters too. `RemoveMonsterPart` runs synchronously up to its first `yield`. For a part tied to a shadow hero, that means `outHelper.Add` and the exit animations happen in the same frame the coroutine starts. On a killing hit, `ShowNewDamage` therefore starts every remaining part first. `EndGame` then loops over the shadow heroes, skips those now in `outHelper`, and starts `ShadowHeroJumpOut` only for the rest. No hero gets both exit sequences. Under the present lines, a killing blow from a hero never broke the remaining parts at all. Their shadow heroes left through `ShadowHeroJumpOut` while the parts stayed drawn on a dead monster.

Several parts breaking at once means several `RemoveMonsterPart` coroutines running side by side. Each plays the `CrateLaunch` sound and its effect at its own position, and parts with a shadow hero wait one second first. I am not adding a stagger. A delay before the first `yield` would push the `outHelper` update past the frame in which `EndGame` can run, and that would bring back the double exit described above. The effects sit at different positions on the monster, so playing them together reads as one heavy blow.

Nothing outside this class changes. `DungeonMonsterLWFSprite` still calls `ShowStartDamage()` from `SetUpSheet` with the same signature. `RemoveMonsterPart`, `SetOut` and the part-to-index mapping stay as they are. The tap count, damage numbers, end panel total and server calls are untouched, because hero damage was already subtracted from the health and only the visual breaking is new. The player-only `playerDamageDelt` bookkeeping stays inside the player branch.

Two comments need updating. The one in `ShowNewDamage` describes the deepest-only behaviour, and the one on the old `if(partToBreak != lastPart)` talks about both values staying empty. Both go away with the old loop. The new comments describe the prefix walk and why each part breaks once. The new field gets a short comment explaining that the broken parts are always the first entries of the list.

A test should pin down four things. With only hero damage, the first part breaks on the hit that brings the health to 80% or below with four parts. A single hit from 65% to 35% breaks indices 1 and 2, in that order, and leaves index 3. Parts already broken by `ShowStartDamage` are never started again by `ShowNewDamage`. On a killing blow, every remaining shadow hero runs exactly one exit sequence.

@@ -64,7 +64,9 @@
     public float jumpInDuration = 0.3f;
     public ShadowHeroLWFSprite[] shadowHero;
     public GameObject parentShip;
-    string lastPart = string.Empty;
+    // How many entries of the brake list are already broken. Thresholds fall with the index, so
+    // the broken parts are always the first entries of the list.
+    int brokenPartCount = 0;
     Vector2 headPos = new Vector2(-0.02f, 0.26f);
     Vector2 upperBodyPos = new Vector2(-0.02f, -0.13f);
     Vector2 lowerBodyPos = new Vector2(-0.02f, -0.01f);
@@ -403,8 +405,6 @@
 
             monsterCurrentHealth -= playerDamage;
             playerDamageDelt += playerDamage;
-
-            ShowNewDamage();
         }
         else if (iPlayer == 2)
         {
@@ -419,6 +419,10 @@
 
         // Death is checked after every hit from anyone. EndGame ignores repeat calls.
         UpdateHealthBar();
+        // Parts break on hero hits too, not only on player taps. UpdateHealthBar has already
+        // clamped the health at zero. Running this before the death check lets every shadow hero
+        // whose part breaks on the killing blow be marked out before EndGame sends the rest away.
+        ShowNewDamage();
 
         //Monster died
         if (monsterCurrentHealth <= 0)
@@ -449,7 +453,7 @@
             {
                 SetOut(totalList[i]);
                 monster.EraseTexture(totalList[i]);
-                lastPart = totalList[i];
+                brokenPartCount = i + 1;
             }
         }
 
@@ -485,26 +489,20 @@
     {
 
         List<string> totalList = Singleton<ClanDungeonModel>.instance.GetBrakeList(monsterLevel);
-        string partToBreak = string.Empty;
         float currentPercent = monsterCurrentHealth / monsterTotalHealth;
 
-        for (int i = 0; i < totalList.Count; i++)
-        {
-            // The last match is the lowest threshold crossed. If one hit crosses several
-            // thresholds, only that deepest part is broken here.
-            float percentAtI = 1 - ((i + 1f) / (totalList.Count + 1));
-            if (percentAtI >= currentPercent)
-            {
-                partToBreak = totalList[i];
-            }
-
-        }
-
-        // Health only falls, so each part breaks once. While no threshold has been crossed, both
-        // values stay empty and nothing starts.
-        if(partToBreak != lastPart)
-        {
-            lastPart = partToBreak;
+        // Thresholds fall with the index, so the walk starts at the first unbroken part and stops
+        // at the first threshold still below the health. Every part crossed since the last check
+        // breaks, in list order, even when one hit crosses several thresholds at once.
+        while (brokenPartCount < totalList.Count)
+        {
+            float percentAtI = 1 - ((brokenPartCount + 1f) / (totalList.Count + 1));
+            if (percentAtI < currentPercent)
+                break;
+
+            string partToBreak = totalList[brokenPartCount];
+            // Health only falls and the count only grows, so each part breaks once.
+            brokenPartCount++;
             StartCoroutine(RemoveMonsterPart(partToBreak));
         }
 
